Focusing the databases box loads its list straight on the UI thread, so an unreachable database can freeze the form with no busy overlay, no timeout message and no reported error. The tables box tests the connection first, but every focus starts another test, even from entries in its open list, and the first to finish hides the overlay.

Both lists should load only after a successful test behind the overlay, with failures reported alike. Focus during a test should not start a second one or lose a list. Moving through entries should trigger nothing. A timeout for databases alone should leave the table names in place.

The two combo boxes on this form need the same thing, a live connection, but they get there in different ways. The tables handler shows the overlay, starts a thread, waits on TestConnectAsync and only then asks for the tables. The databases handler is a single call to GetDatabases made directly in the focus event. If that call has to open a connection, and it probably does, the UI thread waits for it, and nothing tells the user why the window has stopped responding.

Error handling differs in the same way. An exception in the tables path reaches the catch, where it is shown through ScadaWorkbenchManager and logged. An exception from GetDatabases simply leaves the focus handler. A failed test also sets ConnectMessage to 连接超时!, while the databases path never runs a test and so never has that result to show. Sending both boxes through the tables path closes all of these gaps together, which is better than giving the databases box a second copy of the thread and its handling.

The tables path cannot be shared as it stands, though, because it keeps no record of a test already in progress. Say the tables box gets focus, loses it and gets it again before the first test returns. Today that means two threads and two tests, and whichever finishes first calls AnimationConfig.Hide while the other is still waiting. Once two boxes use this path, that overlap becomes easier to hit, so the shared method needs to know that a test is running.

Ignoring a focus that arrives during a test would be the easy rule, but it would lose work: someone who tabs from tables to databases would find the second list never loaded. Instead I keep a set of lists that are waiting. Each request adds its list to the set, and only the first one starts a thread. With tables focused first and databases during the test, the set goes from 1 to 3, and one successful test fills both. Under the present lines the same sequence calls GetDatabases at once on the UI thread, before the test has said anything about the connection.

A flags enum suits this because a repeated request for the same list changes nothing: tables asked twice is still 1. A queue of callbacks would need its own check for duplicates. The waiting set and the running flag are read and written only on the UI thread, from focus events or inside Dispatcher.Invoke, so they need no lock. The existing thread stays, since its waiting on Result is already off the UI thread, and exceptions keep going to the same catch in the same form.

There is a small gap to respect between the two Dispatcher.Invoke calls, the one that handles the result and the one that hides the overlay. A focus event can be handled in between. If the final step just cleared the set, that request would vanish. So the result step takes the waiting lists and empties the set before loading, and the final step checks whether something has arrived since. If so, it starts a fresh test for it once the overlay is hidden and the flag is reset.

The exception path needs its own care because of that check. When the test itself throws, the result step never runs, and the set would still hold the lists that asked. The final step would then test again, and a connection that always throws would go round forever. The catch therefore empties the set before it reports the error. A request that comes in while the error is being shown is kept and gets its own test, which seems right, since the user has asked again.

GotFocus is a bubbling event in WPF, so a ComboBoxItem that takes focus inside the open list also reaches the handler on the combo box. At present that can start a test for tables and a reload for databases just from moving through the entries. With the overlay on both boxes it would be quite disruptive, so both handlers return when the original source is a ComboBoxItem. Focus on the box itself, or on an inner text box, still loads. The databases handler also keeps doing nothing when DbConnetionConfig is null, as its null-conditional call does now.

On a timeout, Tables is emptied today so that names from an earlier connection are not offered. I keep that only when the tables list was among those that asked, because focusing the databases box has never touched the table names. ConnectMessage is set in either case. When both lists asked, the databases load first, since the choice of tables probably depends on the database.

One assumption still has to be checked: that TestConnectAsync can succeed before a database has been chosen. If it cannot, the databases box would report a timeout when the user most needs its list, and the test in the view model would have to allow for that. The constructor keeps its signature, so the two view models that build this view with a SqliteConfigViewModel need no change.

A test should hold TestConnectAsync open, focus tables and then databases, and expect one call to it and both lists loaded after it returns true. With false, it should expect the timeout message, an emptied Tables only if tables asked, and no GetDatabases call. A throwing test should run once, show its error and leave the overlay hidden, and a later focus should start a new test. A GotFocus coming from a ComboBoxItem should start nothing in either box.

@@ -1,9 +1,9 @@
 /*
  * Backs a connection form for a database type with tables and databases lists. It binds a passed
  * or newly built view model and shows workbench messages for the view model's success and failure
- * events. Only the tables combo box goes through the connection test: it shows a busy overlay,
- * tests on a new thread, and updates Tables and ConnectMessage on the UI thread, hiding the
- * overlay in finally. The databases combo box calls GetDatabases directly on focus.
+ * events. Both combo boxes go through one connection test: it shows a busy overlay, tests on a
+ * new thread, and updates ConnectMessage and the lists that asked on the UI thread, hiding the
+ * overlay in finally. A combo box focused while a test is running joins that test.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel;
@@ -25,6 +25,21 @@
         /// Public field, the same instance as ViewModel and DataContext.
         /// </summary>
         public SqliteConfigViewModel DbConnetionConfig;
+
+        /// <summary>
+        /// The lists that can wait for a connection test.
+        /// </summary>
+        [Flags]
+        private enum ConnectionLists
+        {
+            None = 0,
+            Tables = 1,
+            Databases = 2
+        }
+
+        // Both fields are used on the UI thread only.
+        private ConnectionLists _waitingLists = ConnectionLists.None;
+        private bool _testRunning;
 
         public SqliteConfigView(SqliteConfigViewModel sqliteConfigViewModel)
         {
@@ -49,6 +64,24 @@
 
         private void tablesCombox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Entries of the open list raise this event too when they take focus.
+            if (e.OriginalSource is ComboBoxItem)
+                return;
+
+            LoadAfterTest(ConnectionLists.Tables);
+        }
+
+        /// <summary>
+        /// Tests the connection behind the overlay, then loads the given lists. A call made while
+        /// a test is running adds its lists to that test. Call it on the UI thread.
+        /// </summary>
+        private void LoadAfterTest(ConnectionLists lists)
+        {
+            _waitingLists |= lists;
+            if (_testRunning)
+                return;
+
+            _testRunning = true;
             AnimationConfig.Show();
             AnimationConfig.MsgContent = "数据库连接中...";
             new Thread(() =>
@@ -60,22 +93,33 @@
                     bool connect = DbConnetionConfig.TestConnectAsync().Result;
                     Dispatcher.Invoke(() =>
                     {
+                        ConnectionLists wanted = _waitingLists;
+                        _waitingLists = ConnectionLists.None;
                         if (!connect)
                         {
+                            DbConnetionConfig.ConnectMessage = "连接超时!";
                             // Empties Tables on timeout, so names from an earlier connection are
-                            // not offered.
-                            DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Tables = new System.Collections.Generic.List<string>();
+                            // not offered. A test for the databases alone leaves them.
+                            if (wanted.HasFlag(ConnectionLists.Tables))
+                                DbConnetionConfig.Tables = new System.Collections.Generic.List<string>();
                         }
                         else
                         {
                             DbConnetionConfig.ConnectMessage = string.Empty;
-                            DbConnetionConfig?.GetTables();
+                            if (wanted.HasFlag(ConnectionLists.Databases))
+                                DbConnetionConfig?.GetDatabases();
+                            if (wanted.HasFlag(ConnectionLists.Tables))
+                                DbConnetionConfig?.GetTables();
                         }
                     });
                 }
                 catch (Exception ex)
                 {
+                    // Drops the lists of the failed test, so that finally does not repeat it.
+                    Dispatcher.Invoke(() =>
+                    {
+                        _waitingLists = ConnectionLists.None;
+                    });
                     ScadaWorkbenchManager.ShowException(ex);
                     Logger.Error(ex.ToString());
                 }
@@ -85,17 +129,24 @@
                     Dispatcher.Invoke(() =>
                     {
                         AnimationConfig.Hide();
+                        _testRunning = false;
+                        // A list that asked after the result was handled gets its own test.
+                        if (_waitingLists != ConnectionLists.None)
+                            LoadAfterTest(_waitingLists);
                     });
                 }
             }).Start();
         }
 
         /// <summary>
-        /// Runs on the UI thread with no connection test and no overlay.
+        /// Loads the databases through the same connection test and overlay as the tables.
         /// </summary>
         private void dbComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            DbConnetionConfig?.GetDatabases();
+            if (DbConnetionConfig == null || e.OriginalSource is ComboBoxItem)
+                return;
+
+            LoadAfterTest(ConnectionLists.Databases);
         }
     }
 }
